The loop that turns the `results` array of the ad response into `AdResult` objects is awkward. It keeps a separate `count` counter in step with the list and indexes back into the list for every one of its fifteen fields. The counter needs a comment to justify it and is easy to break when fields are added or reordered. Each entry should be filled directly and then added to the list, with the same contents and order as today.

Today `getAd` builds `adData.results` with a `foreach` over the decoded `ArrayList`. On each pass it adds an empty `new AdResult()` and then writes fifteen fields through `adData.results[count]`. At the end of the pass it increments `count`. The counter only works because it is kept equal to the index of the entry just added, and a comment is there to explain that. Every field line repeats the same list lookup. Anyone who adds a field, or who moves the `Add` or the increment, has to keep that invariant in mind. The duplication is pure bookkeeping and carries no meaning of its own.

A cleaner shape is to create the `AdResult` in a local variable, assign the fields to it, and append it to the list at the end of the pass. That removes the counter, its comment and fifteen indexer lookups. I also considered pulling the per-entry parsing into its own helper method. That would add a second method for a block used exactly once, and it would split the response parsing across two places while the slot and caps sections stay inline. A local variable keeps the loop in the same style as the surrounding sections. The casts stay exactly as they are, including the double-then-int unboxing for `overlay_countdown` and `id_adcreate_ad`, so decoding behaviour does not change.

Take a response whose `results` array holds two objects, the first with `ad_object_type` "image" and the second with "text". Under the present lines, the first pass adds an entry at index 0 and fills it, and the second fills index 1. The list ends as [image, text]. Under the new lines, each entry is filled and then appended, which gives the same [image, text] with identical field values. An empty `results` array produces an empty list in both versions. `displayAd` reads `adData.results[0]` only through the list, so it sees the same object either way.

The one observable difference is when a cast fails part way through an entry, for example a missing `overlay_countdown`, where unboxing null to double throws. Today the half-filled entry is already in the list when the exception escapes. With the change, that entry never joins the list. In both cases the exception ends the coroutine before `StartCoroutine(displayAd())` is reached. The banner stays unsized, and probably nothing else reads `adData`, so callers see no difference. Callers that only construct `Swelen` with `slotIdentifier` and `banner_style` and toggle `displayBanner` are unaffected, because no public member changes.

A test should pin down that a response with several results yields a list of the same length, in the same order, with each entry's strings and integers matching its source object. That includes the integer fields that arrive as doubles. It should also cover an empty results array producing an empty list rather than an error.

@@ -78,27 +78,26 @@
 			
 			ArrayList results = (ArrayList)(adDataHashTable["results"]);
 			adData.results = new List<AdResult>();
-			// count is the index of the entry just added, so each assignment targets the new
-			// AdResult.
-			int count = 0;
 			foreach(Hashtable result in results) {
-				adData.results.Add(new AdResult());
-				adData.results[count].ad_contextual_content = (string)result["ad_contextual_content"];
-				adData.results[count].ad_type = (string)result["ad_type"];
-				adData.results[count].ad_destination_url = (string)result["ad_destination_url"];
-				adData.results[count].ad_object_url_alt = (string)result["ad_object_url_alt"];
-				adData.results[count].ad_html = (string)result["ad_html"];
-				adData.results[count].ad_object_type = (string)result["ad_object_type"];
-				adData.results[count].ad_format = (string)result["ad_format"];
-				adData.results[count].open_url_detector = (string)result["open_url_detector"];
-				adData.results[count].open_alert_message = (string)result["open_alert_message"];
-				adData.results[count].overlay_countdown = (int)((double)result["overlay_countdown"]);
-				adData.results[count].open_alert_title = (string)result["open_alert_title"];
-				adData.results[count].ad_object_url = (string)result["ad_object_url"];
-				adData.results[count].open_alert_cancel = (string)result["open_alert_cancel"];
-				adData.results[count].id_adcreate_ad = (int)((double)result["id_adcreate_ad"]);
-				adData.results[count].open_alert_ok = (string)result["open_alert_ok"];
-				count += 1;
+				// Each entry is filled through its own reference, then appended, so list order
+				// follows the response.
+				AdResult ad = new AdResult();
+				ad.ad_contextual_content = (string)result["ad_contextual_content"];
+				ad.ad_type = (string)result["ad_type"];
+				ad.ad_destination_url = (string)result["ad_destination_url"];
+				ad.ad_object_url_alt = (string)result["ad_object_url_alt"];
+				ad.ad_html = (string)result["ad_html"];
+				ad.ad_object_type = (string)result["ad_object_type"];
+				ad.ad_format = (string)result["ad_format"];
+				ad.open_url_detector = (string)result["open_url_detector"];
+				ad.open_alert_message = (string)result["open_alert_message"];
+				ad.overlay_countdown = (int)((double)result["overlay_countdown"]);
+				ad.open_alert_title = (string)result["open_alert_title"];
+				ad.ad_object_url = (string)result["ad_object_url"];
+				ad.open_alert_cancel = (string)result["open_alert_cancel"];
+				ad.id_adcreate_ad = (int)((double)result["id_adcreate_ad"]);
+				ad.open_alert_ok = (string)result["open_alert_ok"];
+				adData.results.Add(ad);
 			}
 			
 			Hashtable caps = (Hashtable)adDataHashTable["caps"];
